Unpacking a reply ZIP gives up after a fixed ten seconds, which a slow shared folder can exceed, and no one can change that. The wait is also satisfied as soon as a file with the XML's name exists, even if it is half written, left from an earlier reply, or its companion files are still missing. Let the program set the wait in seconds, with ten as the default, applied to each file. Return only when every top-level file is newly and completely unpacked, and otherwise fail, also when an old file cannot be replaced.

ExtractZipFile hands the ZIP's items to the shell with CopyHere, and the shell does the copying in the background. The method therefore has to decide for itself when the work is done. Today it does so by polling File.Exists for the XML's path, sleeping 100 ms between looks, for at most 100 rounds. That is about ten seconds, and the figure sits in the loop header where nothing outside the method can reach it.

The first need is the limit itself. Ten seconds is generous for a local disk, but the destination can be a network folder, and a reply can carry files much larger than the XML. When the limit is too short the method throws an IOException saying that unpacking failed, although the shell may finish a moment later. A site with slow storage needs a way to raise the figure.

Raising it is only worth something if the wait measures the right thing, and at present it does not. File.Exists turns true when the directory entry appears, which is when the copy starts rather than when it ends. The caller can then open an XML that is still growing. A longer limit does not help there, because the loop stops early, not late.

Two further cases have the same cause. The loop looks only for xmlName, so any other file in the ZIP may still be on its way when the method returns. And if the folder already holds a file of that name from an earlier unpacking, the very first look succeeds before the shell has replaced it, so the caller may read the old reply as the new one.

For the setting I follow the pattern at the top of the class, where SetComparMode stores a static value. SetExtractWait does the same with a number of seconds. The two places that unpack ZIPs both pass the ZIP, the folder and an out name, and a process-wide setting reaches both without touching them. An extra parameter would mean carrying the figure through each of them, for a value that describes the site and not the single call.

A value of zero or less returns the setting to DefaultExtractWaitSeconds, which is 10. I prefer that to throwing, since the number probably comes from configuration where an empty entry may well read as 0, and a wait of no time at all would make nearly every unpacking fail. The limit is computed as a long in milliseconds, so a very large number of seconds does not overflow.

To cover all the files, the loop over the shell items collects each name in a list next to the existing test for ".xml". The choice of xmlName does not change: the last matching name still wins, and a ZIP without any XML still throws the same message before anything is copied.

To tell a finished file from a growing one, IsExtracted opens it for reading with FileShare.Read. Windows refuses that open while another handle has the file open for writing, and the shell probably keeps such a handle for the whole copy. I choose FileShare.Read over FileShare.None because other readers, a virus scanner for instance, do no harm and should not hold up the wait. Comparing lengths between two looks is the other obvious way, but a stalled network copy looks finished by that measure. An access refusal counts as not ready too, so it ends in the usual failure message if it persists.

The leftover problem is settled before the copy starts. DeleteLeftovers removes exactly those files in the folder whose names the ZIP holds. They are the ones that flag 16, yes to all, lets the shell overwrite anyway, so nothing is lost that a successful unpacking keeps. It runs after the check for a missing XML, so a ZIP that is rejected leaves the folder alone. Timestamps are no substitute, since the shell probably gives the unpacked file the time stored in the ZIP.

There is a visible consequence: if an old file is locked or read-only, File.Delete throws and the call fails with that exception. At present the old file simply satisfies the wait, whether or not the shell manages to replace it. Failing is the better answer, because the alternative may be treating one reply as another.

The limit applies to each file in turn, and not to the ZIP as a whole. WaitExtracted starts its count again for every name. With one total, a reply whose XML arrives in time but whose large companion file needs twelve seconds would start to fail under the default, although it gets through now. Counting per file keeps most such cases working, while one that is stuck still ends in the same IOException text. The cost is that a ZIP with many files can take longer than the configured figure overall.

Take a ZIP with reply.xml and sheet.pdf, where reply.xml appears at 0.3 seconds and is complete at 0.8, and sheet.pdf is complete at 2. The present loop returns at about 0.3 seconds with a partial XML and perhaps no PDF. The new wait keeps failing to open reply.xml until about 0.8, then turns to sheet.pdf and returns at about 2. Now suppose the XML needs 15 seconds to appear: today the call throws after about 10, and it still does by default, but with the setting at 30 it succeeds once the file is complete.

Folders inside a ZIP need care, because the shell lists them as items as well. File.Exists is false for a folder, so without special treatment such a ZIP runs into the limit every time. IsExtracted therefore accepts a name that exists as a directory, and DeleteLeftovers does not touch directories. What lies inside a subfolder is not waited for, just as today, and the comments say so. An empty file passes as soon as its writer has closed it, so I set no minimum length.

Tests should pin down the default and the reset first: with no setting, and again after setting 0, a file that never arrives fails after about ten seconds with the existing message. With a short setting such as 1 the failure should come correspondingly sooner. A file held open for writing by the test should keep the wait going until it is closed. An old file with the XML's name should be replaced by the new content, and a ZIP without an XML should leave the folder's files in place. How the real shell holds its handles during a copy to a network folder still has to be checked on Windows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -22,6 +23,25 @@
             compareMode = mode;
         }
 
+        /// <summary>
+        /// ZIP展開の待ち時間の既定値 (秒)
+        /// </summary>
+        private const int DefaultExtractWaitSeconds = 10;
+
+        /// <summary>
+        /// ZIP展開の待ち時間 (秒)
+        /// </summary>
+        private static int extractWaitSeconds = DefaultExtractWaitSeconds;
+
+        /// <summary>
+        /// Sets how many seconds ExtractZipFile waits for each file of a ZIP; zero or less gives the
+        /// default back.
+        /// </summary>
+        public static void SetExtractWait(int seconds)
+        {
+            extractWaitSeconds = (seconds > 0) ? seconds : DefaultExtractWaitSeconds;
+        }
+
         #region XMLの値
 
         /// <summary>
@@ -199,11 +219,14 @@
 
         /// <summary>
         /// Unpacks a reply ZIP into folder through the shell and gives the name of the XML it holds.
-        /// The shell copies in the background, so this waits until the file is there.
+        /// The shell copies in the background, so this waits until every file at the top level of the
+        /// ZIP is completely written, each for at most the time set by SetExtractWait. Files of the
+        /// same names that are already in folder are removed first.
         /// </summary>
         public static void ExtractZipFile(string zipFile, string folder, out string xmlName)
         {
             xmlName = "";
+            List<string> names = new List<string>();
             using (ShellObject shell = new ShellObject())
             using (FolderObject zip = shell.NameSpace(zipFile))
             using (FolderObject dest = shell.NameSpace(folder))
@@ -214,6 +237,7 @@
                     using (FolderItemObject item = items.Item(i))
                     {
                         string name = Path.GetFileName(item.Path.Replace('\\', '/'));
+                        names.Add(name);
                         if (name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
                         {
                             xmlName = name;
@@ -224,17 +248,79 @@
                 {
                     throw new IOException(zipFile + " にXMLファイルがありません");
                 }
+                DeleteLeftovers(folder, names);
                 // 4: 進行状況を表示しない, 16: すべて「はい」
                 dest.CopyHere(items, 4 | 16);
             }
-            string extracted = folder + "\\" + xmlName;
-            for (int i = 0; i < 100 && !File.Exists(extracted); i++)
-            {
-                Thread.Sleep(100);
-            }
-            if (!File.Exists(extracted))
-            {
-                throw new IOException(zipFile + " の展開に失敗しました");
+            WaitExtracted(zipFile, folder, names);
+        }
+
+        /// <summary>
+        /// Removes the files that the ZIP is about to replace, so that one left by an earlier reply is
+        /// not taken for the new one. A file that cannot be removed throws.
+        /// </summary>
+        private static void DeleteLeftovers(string folder, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                string path = folder + "\\" + name;
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until all the names are unpacked in folder. The time limit starts again for each name.
+        /// </summary>
+        private static void WaitExtracted(string zipFile, string folder, List<string> names)
+        {
+            long limit = extractWaitSeconds * 1000L;
+            foreach (string name in names)
+            {
+                long waited = 0;
+                while (!IsExtracted(folder + "\\" + name))
+                {
+                    if (waited >= limit)
+                    {
+                        throw new IOException(zipFile + " の展開に失敗しました");
+                    }
+                    Thread.Sleep(100);
+                    waited += 100;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the file is there and no longer being written. A subfolder of the ZIP counts as soon
+        /// as it exists; its contents are not looked at.
+        /// </summary>
+        private static bool IsExtracted(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                // 書き込み中のファイルは FileShare.Read では開けない
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
